If plugin startup fails partway, the constructor hands the half-built state to Dispose. Dispose then undoes every stage anyway. It stops Main, which may never have been run, and shuts down a view session that may never have been initialized. A missing config file at the very first step is enough to cause this. Shutdown should only undo the stages that were actually started, in reverse order, and still release whatever subscriptions Main managed to register. Once torn down, a stage should not be torn down a second time by a later Dispose call.

Startup has three stages, and the constructor runs them in order: `InitializeComponents` (which builds the Serilog logger), `ViewSession.Initialize`, and `Main.Run(subscriptions)`. If any of them throws, the catch logs through `PluginContext.Log`, calls `Dispose()` and rethrows. `Dispose` does not know how far startup got. It always calls `Main.Stop()`, drains the `subscriptions` stack, calls `ViewSession.Shutdown()`, and finally calls `Log.CloseAndFlush()`, then writes "Plugin stopped." to the host log.

The comment in the catch claims that Dispose "can clean up whatever part of startup succeeded". In fact it cleans up every part, succeeded or not, and relies on each step catching its own errors. That only hides the problem. Take the FileNotFoundException case that the tests exercise: `BeInTouchConfigHelper().Load(release)` throws inside `InitializeLogger`. Today the following then happens: `Main.Stop()` runs although `Main.Run` was never entered, `ViewSession.Shutdown()` runs although `ViewSession.Initialize()` was never called, and `Log.CloseAndFlush()` closes a logger that was never configured. Whether `Main.Stop` and `ViewSession.Shutdown` tolerate this is up to those classes. Probably they either throw, which adds misleading errors to the host log next to the real one, or they quietly act on uninitialized static state, which is worse.

What I want is for teardown to follow exactly the stages that were reached. The simplest model is one the file already uses for subscriptions: a stack. I add a second stack, `shutdownSteps`, of `Action`s. Each stage pushes its undo step when it begins. `Dispose` then pops and runs them until the stack is empty. Because of the stack order, teardown is the reverse of startup. Because a stage that is never reached never pushes anything, it is never undone.

One question is whether a stage's undo step should be pushed before or after its start call. Pushing it after success would be cleaner for a stage that fails atomically. But it would change behaviour for a stage that fails halfway. Today a `ViewSession.Initialize` that throws partway is still followed by `ViewSession.Shutdown`, and I don't want to start leaking whatever it managed to set up. Main is the clearest case. `Main.Run` pushes into `subscriptions` while it runs, so if it fails halfway, the subscriptions it already registered must still be disposed. So the rule is: a stage counts as started as soon as it is entered, and its undo step is pushed before its start call. This keeps today's behaviour for the stage that failed and for all stages before it. The only change is for the stages after the failure, which is exactly the gap.

I also considered keeping the current `Dispose` and adding boolean flags such as "view session started" and "main started", each checked in turn. That works for three stages, but it spreads the startup order across two places, the constructor and `Dispose`, and they must be kept in mirror image by hand. The stack makes the order follow from the code: adding a fourth stage means writing one start method that pushes its own undo step, with nothing to update in `Dispose`.

The constructor body becomes `InitializeComponents(); StartViewSession(); StartMain();`. `InitializeComponents` keeps its place first, so the existing comment about logging failures of the later steps stays true. It now pushes `() => Log.CloseAndFlush()` before calling `InitializeLogger`. Being at the bottom of the stack, it runs last, after Main and the view session have stopped. That matches today's order, where `Log.CloseAndFlush()` comes after `ViewSession.Shutdown()`. The Russian comment about stopping log writing and flushing moves along with that call. `StartViewSession` pushes `() => ViewSession.Shutdown()` and then calls `ViewSession.Initialize()`. `StartMain` pushes `StopMain` and then calls `Main.Run(subscriptions)`. I use lambdas rather than method groups for the two static calls so that any overloads on those types cannot cause ambiguity when converting to `Action`. `StopMain` is an instance method and has no such issue.

`StopMain` takes over the first two blocks of the current `Dispose`. It calls `Main.Stop()` in its own try/catch and then drains `subscriptions` newest first, logging each failing `Dispose` and continuing. Keeping the inner try around `Main.Stop()` matters. Without it, a throwing `Stop` would abort `StopMain`, and the outer loop in `Dispose` would move on to the view session and leave every subscription alive. With it, the existing guarantee holds: a failure in `Main.Stop` is logged and the subscriptions are still released. The "Drains until empty" comment stays with the loop and remains accurate.

The new `Dispose` is a single loop: pop a step, run it inside try/catch, log `e.Message` with the exception on failure. The error text and the logging target are unchanged. Each failing step produces one `PluginContext.Log.Error(e.Message, e)`, as each failing step other than `Log.CloseAndFlush()` does now. `Log.CloseAndFlush()` was previously the one step without a try/catch. It now sits inside the loop's try, which can only make Dispose more robust and does not change what happens when it succeeds. "Plugin stopped." is still written to the host log at the end. I adjust its comment, since Serilog may now also never have been set up at all.

Worked through for a missing config, the case that currently ends in FileNotFoundException: the constructor pushes the CloseAndFlush step, `InitializeLogger` throws, and the catch logs the message and calls `Dispose`. The stack holds exactly one step, so `Log.CloseAndFlush()` runs, "Plugin stopped." is logged, and the FileNotFoundException is rethrown to the caller exactly as today. Today the same input also runs `Main.Stop()` and `ViewSession.Shutdown()`. Now neither is called.

For a normal start followed by one Dispose, the stack holds CloseAndFlush, then ViewSession.Shutdown, then StopMain, with StopMain on top. Dispose runs StopMain (Main.Stop, then the subscriptions newest first), then ViewSession.Shutdown, then CloseAndFlush. That is the same sequence the current `Dispose` hard-codes, so the construct-then-dispose path callers use today behaves identically.

One effect callers could notice is a second `Dispose` call. The steps are popped as they run, so a second call finds the stack empty and only logs "Plugin stopped.". Today it would call `Main.Stop`, `ViewSession.Shutdown` and `Log.CloseAndFlush` again. This follows directly from tracking started stages: a stage already torn down is no longer "started". I state it in the task because a host that disposes twice will now see less activity.

The file header comment describes the old flow, in which Dispose unconditionally stops Main, disposes subscriptions, shuts down the view session and flushes. I rewrite it to say that each stage registers its undo step when it begins and that Dispose undoes only those, newest first. The catch-block comment in the constructor gets the same correction. I also add a summary on `shutdownSteps` next to the existing one on `subscriptions`, saying why it is a stack.

For tests, the existing ones should keep passing unchanged. Construct-then-dispose still succeeds, and a missing config still surfaces as FileNotFoundException from the constructor. A sharper test would check that after a failing construction the view session was never shut down and Main was never stopped. That probably needs some observable hook on those static classes, which still has to be checked. Another test would dispose a successfully constructed plugin twice and assert that the second call does not throw and does not stop anything again.

@@ -1,8 +1,10 @@
 /*
  * Entry point of the plugin: the constructor builds the Serilog logger, starts the view session,
- * then passes the subscription stack to Main.Run to fill. Dispose undoes this in reverse: it stops
- * Main, disposes the subscriptions newest first, shuts the view session down and flushes logs. If
- * startup throws, the constructor calls Dispose on the partly built state and rethrows.
+ * then passes the subscription stack to Main.Run to fill. Each stage registers its undo step as
+ * soon as it begins, and Dispose runs only those steps, newest first: it stops Main and disposes
+ * the subscriptions newest first, shuts the view session down and flushes logs. Stages that were
+ * never reached are never undone. If startup throws, the constructor calls Dispose on the partly
+ * built state and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +39,26 @@
 		/// </summary>
 		private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
 
+		/// <summary>
+		/// Undo steps of the startup stages that were entered, newest on top. Dispose pops and runs
+		/// them, so stages stop in the reverse order they started and each is stopped at most once.
+		/// </summary>
+		private readonly Stack<Action> shutdownSteps = new Stack<Action>();
+
 		public EntryPoint()
 		{
 			try
 			{
 				// Runs first so that failures in the later steps can already be logged.
 				InitializeComponents();
-				ViewSession.Initialize();
-				Main.Run(subscriptions);
+				StartViewSession();
+				StartMain();
 			}
 			catch (Exception e)
 			{
 				PluginContext.Log.Error(e.Message, e);
-				// Every step in Dispose catches its own errors, so it can clean up whatever part
-				// of startup succeeded.
+				// Dispose only undoes the stages that were entered before the failure, and each of
+				// its steps catches its own errors.
 				Dispose();
 				throw;
 			}
@@ -58,7 +66,30 @@
 
 		private void InitializeComponents()
 		{
+			// Pushed first, so it is undone last and the later stages can still log while stopping.
+			// Останавливаем запись логов и сбрасываем их в хранилище
+			shutdownSteps.Push(() => Log.CloseAndFlush());
 			InitializeLogger();
+		}
+
+		/// <summary>
+		/// Starts the view session. Its shutdown is registered before the call, so a session that
+		/// fails halfway through initialization is still shut down.
+		/// </summary>
+		private void StartViewSession()
+		{
+			shutdownSteps.Push(() => ViewSession.Shutdown());
+			ViewSession.Initialize();
+		}
+
+		/// <summary>
+		/// Runs Main. Its stop step is registered before the call, because Main.Run may push
+		/// subscriptions and then fail; those must still be released.
+		/// </summary>
+		private void StartMain()
+		{
+			shutdownSteps.Push(StopMain);
+			Main.Run(subscriptions);
 		}
 
 		private static void InitializeLogger()
@@ -112,6 +143,29 @@
 
 		public void Dispose()
 		{
+			// Runs the undo steps newest first, so the stages stop in the reverse order they
+			// started: Main and its subscriptions, then the view session, then the logger. A step
+			// that throws is logged and the older steps still run. Each step runs at most once.
+			while (shutdownSteps.Any())
+			{
+				var step = shutdownSteps.Pop();
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					PluginContext.Log.Error(e.Message, e);
+				}
+			}
+
+			// Written to the host log, since Serilog was closed above or was never set up.
+			PluginContext.Log.Info("Plugin stopped.");
+		}
+
+		private void StopMain()
+		{
+			// Caught here, so a failing Stop does not keep the subscriptions below alive.
 			try
 			{
 				Main.Stop();
@@ -134,21 +188,6 @@
 					PluginContext.Log.Error(e.Message, e);
 				}
 			}
-
-			try
-			{
-				ViewSession.Shutdown();
-			}
-			catch (Exception e)
-			{
-				PluginContext.Log.Error(e.Message, e);
-			}
-
-			// Останавливаем запись логов и сбрасываем их в хранилище
-			Log.CloseAndFlush();
-
-			// Written to the host log, since Serilog was closed just above.
-			PluginContext.Log.Info("Plugin stopped.");
 		}
 	}
 }
